VMState has three places that walk a VM's properties: capturing from a live VM, applying to a VM, and restoring from config data. Each repeats the same preamble: fetch the public properties, loop, and skip any that fail the restorable-property check. Because the rule for which properties take part is spelled out three times, a future change to it could reach one path and miss the others, and snapshot, apply and config restore would then disagree. The selection should be written once and shared by all three paths. Behaviour, ordering and exceptions must stay exactly as they are.

Today `ApplyTo`, `InitFromConfig` and `InitFromVM` each open the same way. They call `vm.GetType().GetProperties()` into a local `propInfos` array, loop over it, and start the loop body with `if (!IsPropertyValid(propInfo)) { continue; }`. Only after that guard does each method do its own work. `ApplyTo` looks the name up in `stateValues`. `InitFromConfig` looks it up in `props`. `InitFromVM` reads the current value and stores it. The comment at the top of `ApplyTo` states the rule all three rely on: only public, non-indexed properties carrying `RestorablePropertyAttribute` take part.

The weakness is that this rule, "which properties of a VM belong to its restorable state", is a single concept spread over three identical blocks of six or seven lines. The three paths must agree. A state captured by `InitFromVM` is later replayed by `ApplyTo`, and `InitFromConfig` builds the state that `ApplyTo` consumes after a config round trip. If someone tightened the selection in one loop, for example to skip read-only properties, the other two would silently keep the old rule. The repetition also hides what each method is really about behind boilerplate.

I will add one private iterator, placed next to the other private helpers, that walks `vm.GetType().GetProperties()` and yields each `PropertyInfo` that passes `IsPropertyValid`. The three methods then iterate over that sequence directly. The per-property guard and the `propInfos` locals disappear, and each loop body starts with the work that is specific to it. `IsPropertyValid` itself stays as it is. The new helper is simply its only caller, so the rule still lives in one named method and the enumeration lives in another.

I considered going further and having the helper also hand back the `RestorablePropertyAttribute`, so that `ApplyTo`, `InitFromConfig` and `StorePropertyValue` would not call `GetPropertyAttribute` again. That would make the `if (rpa != null)` test in `ApplyTo` redundant. Removing it means reindenting the whole nested-VM and simple-property body, which churns far more lines than the duplication is worth. It also touches the `StorePropertyValue` signature. I also considered folding `IsPropertyValid` into the iterator. That only moves the same lines around. Keeping the check as its own method leaves a clear place to change the rule later.

Behaviour must not move, so ordering and timing matter. The iterator yields properties in the order `GetProperties()` returns them, the same order the old arrays had. That matters for `InitFromConfig` and `InitFromVM`, which call `Add` on `stateValues` and would throw `ArgumentException` at the same property as before. Because an iterator runs lazily, `vm.GetType()` is now evaluated when the `foreach` starts rather than a line or two earlier. In `ApplyTo` the only statement in between is `bool allApplied = true;`. A null `vm` therefore still ends in a `NullReferenceException` from the same public call, with no state touched. The `InvalidOperationException` paths for bad nested values sit inside the loop bodies and do not change.

Take a VM with a property `Title` marked restorable, an unmarked `Count`, and a marked indexer `this[int]`. Under the present lines, each loop sees all three. It skips `Count` and the indexer through the `continue` guard and handles only `Title`, so `new VMState(vm)` stores one entry under "Title". Under the new lines the iterator yields only `Title`, and the loops handle it identically. Take a second VM with a nested restorable child and a simple string, where `props` carries only the string. Before and after, `InitFromConfig` reaches both properties, finds no entry for the child and skips it, then stores the string through `StorePropertyValue`.

`ApplyTo` keeps its odd `allApplied` semantics, where each restorable property overwrites the flag so the result reflects the last one visited. Since that depends on visit order and the order is preserved, its return value is unchanged. This refactor is not the place to change it. Nothing public changes. The helper is private, and the callers that construct states, call `ValuesForConfig`, `InitFromConfig` and `ApplyTo`, or expect `InvalidOperationException` for wrong nested types keep working as before. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports.

The existing VMState tests for round trips, config restore and wrong nested types should pass untouched, and they pin the behaviour down. One worthwhile addition is a VM with a marked indexer and an unmarked property next to a marked one. It would assert that a captured state exposes only the marked property through `TryGetPropertyValue`, and that applying and config-restoring it leave the others alone. That would catch any future drift in the shared selection.

@@ -37,15 +37,10 @@
         {
             // Only public, non-indexed properties with RestorablePropertyAttribute take part;
             // properties with no stored value are skipped.
-            PropertyInfo[] propInfos = vm.GetType().GetProperties();
             bool allApplied = true;
 
-            foreach (PropertyInfo propInfo in propInfos)
-            {
-                if (!IsPropertyValid(propInfo))
-                {
-                    continue;
-                }
+            foreach (PropertyInfo propInfo in GetRestorableProperties(vm))
+            {
                 object propVal = null;
                 allApplied = stateValues.TryGetValue(propInfo.Name, out propVal);
                 if (allApplied)
@@ -172,14 +167,8 @@
         {
             // Meant for an empty state: entries are added with Add, so a property already present
             // throws ArgumentException.
-            PropertyInfo[] propInfos = vm.GetType().GetProperties();
-            foreach (PropertyInfo propInfo in propInfos)
-            {
-                if (!IsPropertyValid(propInfo))
-                {
-                    continue;
-                }
-
+            foreach (PropertyInfo propInfo in GetRestorableProperties(vm))
+            {
                 object propData = null;
                 if (!props.TryGetValue(propInfo.Name, out propData))
                 {
@@ -237,6 +226,21 @@
             return rpa;
         }
 
+        /// <summary>
+        /// Enumerates the VM's public properties that take part in state handling, in the order
+        /// reflection reports them; indexed and unmarked properties are left out.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetRestorableProperties(VMBase vm)
+        {
+            foreach (PropertyInfo propInfo in vm.GetType().GetProperties())
+            {
+                if (IsPropertyValid(propInfo))
+                {
+                    yield return propInfo;
+                }
+            }
+        }
+
         private bool GetPropertyValueCopy(object source, out object copy)
         {
             copy = null;
@@ -268,15 +272,8 @@
         /// </summary>
         private void InitFromVM(VMBase vm)
         {
-            PropertyInfo[] propInfos = vm.GetType().GetProperties();
-
-            foreach (PropertyInfo propInfo in propInfos)
-            {
-                if (!IsPropertyValid(propInfo))
-                {
-                    continue;
-                }
-
+            foreach (PropertyInfo propInfo in GetRestorableProperties(vm))
+            {
                 // Member is valid. Store all restorable properties.
                 object propVal = propInfo.GetValue(vm, null);
                 StorePropertyValue(propInfo, propVal);
